The ending of the dressing scene can start more than once: any dressed event arriving after everyone is already dressed replays the closing phrases and switches the hint timer again. The ending should run exactly once, so the Hippo's farewell isn't restarted and hints stay off.

InitEvents subscribes CheckEndGame to OnDressed on every person. CheckEndGame then asks whether all persons are in the Dressed state, not whether this particular event completed the set. That works only if exactly one event arrives while everyone is Dressed. Nothing in the handler records that the ending has already begun, so each further event goes through the same check and starts it all again.

Take two persons, George and Hippo, whose states both reach Dressed before either event is handled. This could happen if the event is raised a little after the state changes, which still has to be checked in the person class. At present George's event passes the check, starts the closing phrases and calls SwitchEnabled; Hippo's event passes too, calls TalkPhrases again with GoToNextScene, and calls SwitchEnabled again. SwitchEnabled takes no argument and is probably a toggle, so the timer goes off and then back on during the farewell. With the new lines the first event detaches the handler from both persons, so the second never reaches it: one farewell, one switch.

I detach from every person, since the repeat can come from a different person than the one that triggered the ending. A boolean flag would also work, but it adds state to keep in step, while removing the subscriptions mirrors how InitEvents sets them up. Calling SwitchEnabled conditionally would protect only the timer and leave the phrases restarting. The detaching happens before TalkPhrases, so even an event raised while the phrases are starting cannot re-enter the ending.

An event that arrives while someone is still undressed must return early and leave the subscriptions alone, otherwise the scene would never finish; that is why the detaching sits after the check. The comment saying the handler runs on every event has to change as well. A test should raise OnDressed once for each of two persons already Dressed and expect a single TalkPhrases and a single SwitchEnabled from the ending, plus a case where one person is still undressed and a later event completes the scene.

@@ -73,6 +73,15 @@
         _dressPersons.ForEach((person) =>
         {
             person.OnDressed += CheckEndGame;
+        });
+    }
+
+    private void ReleaseDressedEvents()
+    {
+        // Every person is released, because a repeated event can come from any of them.
+        _dressPersons.ForEach((person) =>
+        {
+            person.OnDressed -= CheckEndGame;
         });
     }
 
@@ -141,7 +150,8 @@
 
     private void CheckEndGame()
     {
-        // Runs on every OnDressed event but goes on only when the last person reports Dressed.
+        // Runs on each OnDressed event until the ending starts, and goes on only when every
+        // person is Dressed.
         var allPersonsDressed = _dressPersons.All(person => person.state == DressPersonState.Dressed);
         if (!allPersonsDressed)
         {
@@ -150,6 +160,10 @@
 
         var hippo = _dressPersons.First(person => person.type == PersonType.Hippo);
         var phraseTalker = hippo.GetPersonTalker();
+
+        // The ending must start only once, so later OnDressed events are no longer listened to.
+        ReleaseDressedEvents();
+
         phraseTalker.TalkPhrases(new PhraseSetController(hippo_second_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk, true), GoToNextScene);
 
         _dressItems.ForEach((item) =>
@@ -157,8 +171,8 @@
             item.SetActive(false);
         });
 
-        // This is the second SwitchEnabled call on the hint timer, after the one made when the
-        // intro ends.
+        // This is the second and last SwitchEnabled call on the hint timer, after the one made
+        // when the intro ends.
         _hintPeriod.SwitchEnabled();
     }
 
